The property entries in the nav panel's smart tag show only a caption. Pointing at DefaultHeaderSize, SelectedIndex, ContentUrl, DisplayVisible or Removed gives no explanation, so a page author has to guess or look the property up in the Properties window. Each property entry should offer, as its tooltip, the description already declared on the property it stands for, whether that property belongs to the panel or to a pane. Where no description is declared, the entry should behave as it does today. Captions, grouping and order must stay the same, and no new localized texts should be needed.

Every DesignerActionPropertyItem here is built with three arguments: the member name, the localized caption and the category. That constructor leaves the item's Description null, and the smart-tag panel uses Description for the tooltip, so these entries have none. The gap is noticeable because the entry built just before headerSizeItem does pass a description, the text under C1NavPanel.SmartTag.EditPanesDescription. Captions such as those for DisplayVisible and Removed are short, and the difference between the two is hard to infer from a name alone.

DesignerActionPropertyItem has a four-argument constructor that takes the description last, so the item type already supports what I need. The open question is where the text comes from. Following the EditPanes entry would mean one new resource key per property, and each key would also have to be added to the localization resources. It would also create a second wording for something that the property itself probably already describes through its DescriptionAttribute, and the two wordings could drift apart.

I therefore read the text from the property metadata. TypeDescriptor returns a PropertyDescriptor for each property, and its Description is the same text that the Properties window displays. If the attributes on the control are localized subclasses of DescriptionAttribute, the tooltip follows the designer's language with no further work. The only new import is System.ComponentModel.

The entries describe two different objects. DefaultHeaderSize, Width, Height and SelectedIndex concern the panel, so I look them up on actionList.Component, which is probably the nav panel being designed. ButtonName, ContentUrl, DisplayVisible and Removed concern the selected pane, so I look them up on typeof(C1NavPanelPane). Using the type instead of the selected pane instance matters, because a panel without panes has no instance to ask, and the description does not vary between panes anyway. I considered reading the attributes from the action list, since the entries bind to its properties. However, those are probably thin wrappers without descriptions of their own.

Suppose ContentUrl on the pane is declared with the description "URL of the page shown in the pane". Under the present lines the contentUrlItem has a null Description and shows no tooltip. Under the new lines its Description is exactly that sentence. The caption, the "SelectedPaneProperties" category and the member name are passed as before, so grouping and binding are unaffected.

The other case is a name that the metadata lacks. An action list can expose a member under a name that the control does not use, and DefaultHeaderSize is the entry for which I would check this first. The string indexer of PropertyDescriptorCollection returns null for an unknown name, so the small helper GetPropertyDescription returns null in turn. That is the value which the three-argument constructor supplies today, so such an entry stays as it is. If the property exists but has no DescriptionAttribute, PropertyDescriptor.Description returns an empty string, which also produces no tooltip. A missing description therefore never breaks the smart tag.

I leave the add and remove pane entries alone. They are method items, so there is no property from which to take a description, and giving them tooltips would require new localized texts. The Add calls at the end of the method also stay untouched, because they determine the order of entries. The helper is private and static, since it needs only the collection and the name, and its comment records the fallback to null.

A test can call FillControlDesignerActionItems with an action list over a nav panel and inspect the resulting collection. It should pin down that the Description of the Width item equals the one TypeDescriptor reports for Width on the control, and that the ContentUrl item matches the one on C1NavPanelPane. It should also check that captions, categories and order are unchanged, and that the pane items carry their descriptions when the panel has no panes. It should also confirm that a property name missing from the metadata yields an item with a null Description and no exception.

@@ -10,6 +10,7 @@
 using System.Windows.Forms.Design;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using C1.Web.UI.Controls.C1NavPanel;
 using C1.Web.UI.Controls.C1Accordion;
@@ -54,18 +55,22 @@
 				"",
 				C1Localizer.GetString("C1NavPanel.SmartTag.EditPanesDescription"),
 				true);
+			PropertyDescriptorCollection panelProperties = TypeDescriptor.GetProperties(actionList.Component);
 			DesignerActionPropertyItem headerSizeItem = new DesignerActionPropertyItem(
 				"DefaultHeaderSize",
 				C1Localizer.GetString("C1NavPanel.SmartTag.DefaultHeaderSize"),
-				"Layout");
+				"Layout",
+				GetPropertyDescription(panelProperties, "DefaultHeaderSize"));
 			DesignerActionPropertyItem widthItem = new DesignerActionPropertyItem(
 				"Width",
 				C1Localizer.GetString("C1NavPanel.SmartTag.Width"),
-				"Layout");
+				"Layout",
+				GetPropertyDescription(panelProperties, "Width"));
 			DesignerActionPropertyItem heightItem = new DesignerActionPropertyItem(
 				"Height",
 				C1Localizer.GetString("C1NavPanel.SmartTag.Height"),
-				"Layout");
+				"Layout",
+				GetPropertyDescription(panelProperties, "Height"));
 			DesignerActionMethodItem addPaneItem = new DesignerActionMethodItem(
 				actionList,
 				"OnAddAccordionPane",
@@ -81,27 +86,34 @@
 			DesignerActionPropertyItem selectedIndexItem = new DesignerActionPropertyItem(
 				"SelectedIndex",
 				C1Localizer.GetString("C1NavPanel.SmartTag.SelectedIndex"),
-				"SelectedPaneProperties");
+				"SelectedPaneProperties",
+				GetPropertyDescription(panelProperties, "SelectedIndex"));
 			// This header titles the SelectedPaneProperties group with its localized caption.
 			DesignerActionHeaderItem selectedPaneHeader = new DesignerActionHeaderItem(
 				C1Localizer.GetString("C1NavPanel.SmartTag.SelectedPaneProperties"),
 				"SelectedPaneProperties");
+			// The pane type is used because a panel without panes has no selected pane to ask.
+			PropertyDescriptorCollection paneProperties = TypeDescriptor.GetProperties(typeof(C1NavPanelPane));
 			DesignerActionPropertyItem buttonNameItem = new DesignerActionPropertyItem(
 				"ButtonName",
 				C1Localizer.GetString("C1NavPanel.SmartTag.ButtonName"),
-				"SelectedPaneProperties");
+				"SelectedPaneProperties",
+				GetPropertyDescription(paneProperties, "ButtonName"));
 			DesignerActionPropertyItem contentUrlItem = new DesignerActionPropertyItem(
 				"ContentUrl",
 				C1Localizer.GetString("C1NavPanel.SmartTag.ContentUrl"),
-				"SelectedPaneProperties");
+				"SelectedPaneProperties",
+				GetPropertyDescription(paneProperties, "ContentUrl"));
 			DesignerActionPropertyItem displayVisibleItem = new DesignerActionPropertyItem(
 				"DisplayVisible",
 				C1Localizer.GetString("C1NavPanel.SmartTag.DisplayVisible"),
-				"SelectedPaneProperties");
+				"SelectedPaneProperties",
+				GetPropertyDescription(paneProperties, "DisplayVisible"));
 			DesignerActionPropertyItem removedItem = new DesignerActionPropertyItem(
 				"Removed",
 				C1Localizer.GetString("C1NavPanel.SmartTag.Removed"),
-				"SelectedPaneProperties");
+				"SelectedPaneProperties",
+				GetPropertyDescription(paneProperties, "Removed"));
 
 			// The order of these Add calls sets the order in which entries appear within each
 			// category.
@@ -119,6 +131,21 @@
 			items.Add(removedItem);
 		}
 
+		/// <summary>
+		/// Returns the description declared on the named property, which the smart tag shows as the
+		/// tooltip of the matching entry. Returns null when the collection has no such property, so
+		/// that the entry simply has no tooltip.
+		/// </summary>
+		private static string GetPropertyDescription(PropertyDescriptorCollection properties, string propertyName)
+		{
+			PropertyDescriptor property = properties[propertyName];
+			if (property == null)
+			{
+				return null;
+			}
+			return property.Description;
+		}
+
 		#endregion
 	}
 }
